When a call by name fails to resolve in the evaluator, the engine only reports "no applicable methods" or "ambiguous". It gives no hint as to why each overload was dropped. The cause might be a wrong number of type arguments, failed inference, a named argument that matches nothing, an argument that does not convert, or a missing required parameter. That makes wrong or failed evaluations hard to diagnose. A derived engine should be able to opt in to a per-candidate explanation of the resolution. Nothing should change when it does not opt in.

Resolve walks the candidates, fixes the method type arguments, tries the normal form and then the expanded form, and keeps those that apply. It then picks the one better than all others. Each step that discards a candidate does so by returning null. GetMethodTypeArguments returns null for a count mismatch, a failed Infer or an unbound type parameter. GetParameterTypes returns null for a bad named argument, a positional argument with no parameter, a failed IsConvertible or a missing required parameter. The null carries no reason. Resolve then collapses everything into NoApplicableMethods or Ambiguous, and the Ambiguous list does not say whether no candidate or several candidates beat the rest.

The engine is abstract, and the Win32 engine derives from it. The natural place to surface the reasons is therefore an opt-in hook on the base class, not a change to ResolutionResult. Changing the result type would touch every caller and the success and failure shapes they already read. A hook leaves Resolve's return values exactly as they are.

I want two protected virtual members. IsTraceEnabled defaults to false. TraceResolution takes a message and does nothing by default. A private TraceCandidate helper prefixes the candidate's method, formats the message, and does both only when tracing is on. It takes a format string and arguments rather than a finished string. That way the common, untraced path does not build text or call ToString on metadata types, which are probably not free to print. The only extra work on that path is allocating the argument array, boxing a few integers and, in one spot, looking up a parameter name after a rejection has already been decided. Writing to System.Diagnostics directly was the other option, but the base class has no say over where a debugger host wants its diagnostics to go. A virtual sink lets the derived engine route them.

The reasons belong where the decision is made. GetMethodTypeArguments gets traces for a non-generic method given type arguments, for a wrong type-argument count (with both counts), and for an Infer failure (with the argument index, its type and the formal it was matched against). It also gets one for a type parameter left unbound. For that case I replace the Any check with System.Array.FindIndex, already used in this file, so the trace can name the first unbound position. The returned value stays the same: null when any slot is unbound, the array otherwise.

GetParameterTypes can run twice per candidate, so every message there names the form, normal or expanded. The named-argument branch distinguishes a name that matches no parameter from one that matches only the params parameter in expanded form. The positional branch reports an argument past the parameters. The conversion failure reports the argument's type, or "null literal" when the type is null, and the target parameter type. The final loop names the required parameter that received no argument. I leave the early "no params array" exit in expanded form untraced on purpose. It fires for every non-params candidate whose normal form failed, and the normal-form reason already explains those.

Resolve itself traces each applicable candidate with its form, the no-applicable case with the candidate count, and the winner with how many others it beat. For ambiguity, the message says how many of the applicable candidates were better than all others. Zero means no candidate dominates. More than one means the tie-breakers let two through. The applicable ones were already listed, so the trace shows the full picture without repeating the list.

Take M(int a, params string[] rest) called with (1, 2). Today the normal form fails because argument 1 (int) does not convert to string[]. The expanded form fails because it does not convert to string. The caller gets NoApplicableMethods and nothing more. With tracing on, the sink receives two lines for that method. One says it is not applicable in normal form because argument 1 of type int does not fit the string[] parameter. The other says the same for string in expanded form. Then comes a final line saying no applicable method was found among the one candidate. Types print through their own ToString.

Take M<T>(T a, T b) called with (short, int). Infer binds T to short at argument 0 and rejects int at argument 1, so today the candidate silently disappears. With tracing, the line reads that type inference fails at argument 1 of type int against the formal, followed by the no-applicable line. M<T>() with no arguments and no explicit type arguments reports that type parameter 0 cannot be inferred.

The edge cases are mostly about not disturbing behaviour. Every early return keeps its value and its condition. I only wrap the returns in braces so a trace can precede them. The non-generic branch still returns a fresh empty array when no type arguments are given. The count check still returns the caller's typeArgs instance when the counts match. A null argument type is printed via a cast to object with a fallback string, so string.Format never sees an ambiguous null. IsBetter stays silent. Tracing every pairwise comparison would grow quadratically and drown the useful lines, and the final best-count message already tells which way ambiguity went.

Nothing outside this class needs to change. The Win32 engine keeps compiling because the new members are virtual with defaults. It can later override IsTraceEnabled and TraceResolution to forward into its own log. I expect it has no members of these names already, but that still has to be checked.

A test should use a small derived engine that turns tracing on and collects messages. It should confirm the one-line reasons for each rejection path above, including the form name on both passes of GetParameterTypes and the index of an unbound type parameter. Another test should run the same resolutions with the default engine and assert that results are identical and TraceResolution is never called. That pins down that the diagnostics are purely observational.

@@ -27,6 +27,23 @@
 
     [NotNull] protected IDebuggerEntityProperties<TType, TMethod, TParameter, TGenericParameter> Props { get; }
 
+    /// <summary>
+    /// Whether the engine reports why each candidate is rejected and how the winner is picked. Off by default, so no
+    /// messages are built unless a derived engine asks for them.
+    /// </summary>
+    protected virtual bool IsTraceEnabled => false;
+
+    /// <summary>Receives one line of the resolution trace; called only when <see cref="IsTraceEnabled"/> is true.</summary>
+    protected virtual void TraceResolution([NotNull] string message)
+    {
+    }
+
+    private void TraceCandidate(ResolutionMethodInfo<TType, TMethod> candidate, string format, params object[] args)
+    {
+      if (IsTraceEnabled)
+        TraceResolution(candidate.Method + ": " + string.Format(format, args));
+    }
+
     public ResolutionResult<TType, TMethod> Resolve(ResolutionMethodInfo<TType, TMethod>[] candidates, TType[] typeArgs,
       ResolutionArgumentInfo<TType>[] argumentTypes)
     {
@@ -49,11 +66,18 @@
           expanded = true;
         }
         if (parameterTypes != null)
+        {
+          TraceCandidate(candidate, "applicable in {0} form", expanded ? "expanded" : "normal");
           applicable.Add(new Applicable(candidate, methodTypeArgs, parameterTypes, expanded));
+        }
       }
 
       if (applicable.Count == 0)
+      {
+        if (IsTraceEnabled)
+          TraceResolution($"no applicable method among {candidates.Length} candidate(s)");
         return ResolutionResult<TType, TMethod>.NoApplicableMethods();
+      }
 
       // A candidate wins only if it is better than every other applicable candidate; a single
       // applicable candidate wins trivially. If no candidate beats all the others, or more than
@@ -61,7 +85,12 @@
       // and M(long) called with an int: M(int) matches exactly and is the sole best.
       var best = applicable.Where(x => applicable.All(other => ReferenceEquals(x, other) || IsBetter(x, other, argumentTypes))).ToList();
       if (best.Count != 1)
+      {
+        if (IsTraceEnabled)
+          TraceResolution($"ambiguous: {best.Count} of {applicable.Count} applicable candidates are better than all others");
         return ResolutionResult<TType, TMethod>.Ambiguous(applicable.Select(x => x.Candidate).ToList());
+      }
+      TraceCandidate(best[0].Candidate, "chosen over {0} other applicable candidate(s)", applicable.Count - 1);
       return ResolutionResult<TType, TMethod>.Success(best[0].Candidate, best[0].MethodTypeArguments, best[0].Expanded);
     }
 
@@ -71,10 +100,20 @@
     {
       var method = candidate.Method;
       if (!Props.IsGenericMethod(method))
-        return typeArgs.Length == 0 ? new TType[0] : null;
+      {
+        if (typeArgs.Length == 0)
+          return new TType[0];
+        TraceCandidate(candidate, "rejected: not generic, but {0} type argument(s) are given", typeArgs.Length);
+        return null;
+      }
       var count = Props.GetMethodGenericParameters(method).Length;
       if (typeArgs.Length > 0)
-        return typeArgs.Length == count ? typeArgs : null;
+      {
+        if (typeArgs.Length == count)
+          return typeArgs;
+        TraceCandidate(candidate, "rejected: takes {0} type argument(s), but {1} are given", count, typeArgs.Length);
+        return null;
+      }
 
       var inferred = new TType[count];
       var parameters = Props.GetParameters(method);
@@ -90,11 +129,18 @@
         if (Props.IsParams(parameters[i]) && i == parameters.Length - 1 && !Props.IsArrayType(arguments[i].Type) && Props.IsArrayType(formal))
           formal = Props.GetArrayElementType(formal);
         if (!Infer(formal, arguments[i].Type, method, inferred))
+        {
+          TraceCandidate(candidate, "rejected: type inference fails at argument {0} of type {1} against {2}", i, arguments[i].Type, formal);
           return null;
+        }
       }
       // Any type parameter left unbound, such as one used only in the return type, makes the
       // candidate unusable without explicit type arguments.
-      return inferred.Any(x => x == null) ? null : inferred;
+      var unbound = System.Array.FindIndex(inferred, x => x == null);
+      if (unbound < 0)
+        return inferred;
+      TraceCandidate(candidate, "rejected: type parameter {0} cannot be inferred from the arguments", unbound);
+      return null;
     }
 
     /// <summary>Binds the method's type parameters met in the formal type to the parts of the argument type.</summary>
@@ -191,7 +237,11 @@
           // parameter cannot be named, because fixedCount excludes it.
           index = System.Array.FindIndex(parameters, x => Props.GetParameterName(x) == argument.Name);
           if (index < 0 || index >= fixedCount)
+          {
+            TraceCandidate(candidate, "not applicable in {0} form: argument {1} named '{2}' matches {3}", expanded ? "expanded" : "normal", i,
+              argument.Name, index < 0 ? "no parameter" : "only the params parameter");
             return null;
+          }
         }
         else
         {
@@ -200,12 +250,20 @@
           // called with (1, "x", "y") fails normally; expanded, it yields [int, string, string].
           index = i < fixedCount ? i : expanded ? parameters.Length - 1 : -1;
           if (index < 0)
+          {
+            TraceCandidate(candidate, "not applicable in {0} form: argument {1} is past the last of {2} parameter(s)", expanded ? "expanded" : "normal", i,
+              parameters.Length);
             return null;
+          }
         }
         used[index] = true;
         var parameterType = expanded && index == parameters.Length - 1 ? Props.GetArrayElementType(parameterTypes[index]) : parameterTypes[index];
         if (!IsConvertible(argument, parameterType))
+        {
+          TraceCandidate(candidate, "not applicable in {0} form: argument {1} of type {2} does not fit parameter type {3}", expanded ? "expanded" : "normal", i,
+            (object) argument.Type ?? "null literal", parameterType);
           return null;
+        }
         result[i] = parameterType;
       }
 
@@ -214,7 +272,11 @@
       for (var i = 0; i < fixedCount; i++)
       {
         if (!used[i] && !Props.IsOptional(parameters[i]))
+        {
+          TraceCandidate(candidate, "not applicable in {0} form: required parameter '{1}' has no argument", expanded ? "expanded" : "normal",
+            Props.GetParameterName(parameters[i]));
           return null;
+        }
       }
       return result;
     }
